The NF525 utility reads the sales day and its debits with two queries that each spell out the same store, till, date and quarantine conditions. The rule for what counts as a signed debit is also written twice within the second query. If only one copy is changed, the day state and the debit list can silently describe different things. Make each rule live in one place, separate the two readings from the composition of the summary, and cut the repeated translation boilerplate. Rows, their order, the texts, the summary and the public entry points must stay exactly as they are.

Lire does three jobs in one body today. It asks entvte for the state of the sales day, asks ligvte joined to entvte for the debits, and then composes the summary from journee, the number of rows and sansSignature. Both queries must speak about the same sales day, because the summary puts the state from the first next to the counts from the second. Nothing in the code ties them together except that somebody typed the same conditions twice.

The repeated part is precise: e.no_magasin = {0}, e.caisse = {1}, e.date_vte::date = {2}::date and e.quarantaine = 0. The comment explaining the ::date comparison sits only above the first query, although the second depends on it just as much. If a maintainer adjusts how a day is matched in one text and forgets the other, no compiler error follows. The form would announce one day as closed while listing debits chosen by another rule.

The signature test has the same weakness on a smaller scale. The expression that decides whether a debit is signed is selected as the fifth column, which feeds signe, and is written again in the ORDER BY, which is what brings unsigned debits to the top. If those two drift apart, rows labelled as unsigned could sit in the middle of the signed ones, and the purpose of the ordering is lost. One definition used in both positions makes the label and the sort agree by construction.

I make both fragments private constants, FiltreJournee and DebitSigne, and build the queries from them by concatenation. They are const rather than fields filled at run time, so each query remains a constant string with the same {0}, {1} and {2} placeholders, and the arguments are still _No_Magasin, _Caisse and _Date in that order. I considered string.Format or interpolation and rejected both: the braces already mean something to SQLReader, and escaping them would make the SQL harder to read. Sorting by column position would also avoid the repeated signature test, but it would break quietly if someone inserted a column.

Then I give each reading its own method. LireJournee returns the translated state of the day, and LireDebits adds the rows to the list it receives and returns how many are unsigned. Lire creates the list, calls the first, then the second, and goes on to the summary. I keep that order so the database sees the same two queries in the same sequence. LireDebits returns an int instead of using an out parameter because the counter is incremented inside the lambda, and C# does not let a lambda capture an out or ref parameter. A local captured by the lambda and returned afterwards works, just as the present local does.

The third repetition is only noise, but it hides the logic. LoadResources.LoadPack.Translate appears nine times, and in the chain that picks the day state it takes more room than the conditions do. A private static Traduire that forwards the text makes the precedence of closed over ended easy to see. The StringFormat call used for the summary appears once, so I leave it alone. If some tool gathers translatable texts by searching for the literal Translate call, it would need to know about the helper; that still has to be checked.

Take store 3, till 1 and 14 March 2024. Under the present code the first query's condition reads e.no_magasin = {0} AND e.caisse = {1} AND e.date_vte::date = {2}::date AND e.quarantaine = 0 followed by LIMIT 1, with 3, 1 and that date as arguments. Built from FiltreJournee the text comes out the same, with the same arguments. If the row says terminee true and cloture true, journee is the translation of "Journée clôturée" both before and after, since the column at index 1 is still tested first.

Now take an open day with 12 debits, 2 of them unsigned. At present the lambda increments sansSignature twice and the list ends with 12 entries, so the summary is given 12 and 2. With the new code LireDebits returns 2, the same list holds 12 entries, and the summary is given the same pair. With no sales day at all, the first reader has no row and LireJournee returns the translation of "Aucune journée de vente", while LireDebits adds nothing and returns 0. The early return inside the lambda leaves only the lambda, so the method still returns the text assigned just before it.

The join points in the SQL deserve care, because a missing space only shows up at run time. The fragments carry no leading or trailing space, so the surrounding literals supply them: after WHERE, before LIMIT, before AND l.quarantaine, and after ORDER BY. FiltreJournee contains only AND conditions, so appending the quarantine test on l needs no parentheses. Both fragments rely on the aliases e and l, which the comments beside them state.

Nothing changes for callers. The ventes code that creates the utility passes a date, a store number as text and a till to DataContextChange, whose signature and title remain the same, and Lire keeps its internal signature for the Load handler. A test should pin down the two query texts in full, the unsigned count for a mixed set of debits, the order of the rows, and the four possible day states, including the case where a day is both ended and closed.

@@ -25,11 +25,23 @@
         private long _No_Magasin;
         private int _Caisse;
 
+        /// <summary>
+        /// The sales day both queries read, on entvte AS e: {0} is the store, {1} the till, {2} the
+        /// day. Dates are compared as ::date so the time of day is ignored.
+        /// </summary>
+        private const string FiltreJournee = "e.no_magasin = {0} AND e.caisse = {1} AND e.date_vte::date = {2}::date AND e.quarantaine = 0";
+
+        /// <summary>
+        /// Whether a debit, on ligvte AS l, is signed. A null or empty signature both count as
+        /// unsigned.
+        /// </summary>
+        private const string DebitSigne = "COALESCE(l.signature, '') <> ''";
+
         public UtilitairesNF525()
             : base("Utilitaires NF525", false, "Débit", "Heure", "Total", "Signature", "Etat")
         {
             vOk.Visible = false;
-            vAnnuler.Text = LoadResources.LoadPack.Translate("Fermer");
+            vAnnuler.Text = Traduire("Fermer");
             Load += delegate { SGBDM.Action(this, c => Remplir(Lire(c))); };
         }
 
@@ -41,31 +53,39 @@
             // failure.
             long.TryParse(NoMagasin, out _No_Magasin);
             _Caisse = Caisse;
-            Text = LoadResources.LoadPack.Translate("Utilitaires NF525") + " - " + Date.ToShortDateString() + " / " + Caisse;
+            Text = Traduire("Utilitaires NF525") + " - " + Date.ToShortDateString() + " / " + Caisse;
         }
 
-        internal List<KeyValuePair<object, string[]>> Lire(ContexteMetier Contexte)
+        private static string Traduire(string Texte) => LoadResources.LoadPack.Translate(Texte);
+
+        /// <summary>The translated state of the sales day, for the summary.</summary>
+        private string LireJournee(ContexteMetier Contexte)
         {
-            var lignes = new List<KeyValuePair<object, string[]>>();
-            int sansSignature = 0;
             string journee = "";
-            // Dates are compared as ::date so the time of day is ignored. LIMIT 1 keeps one day if
-            // several match. With no row, journee reports that there is no sales day.
-            Contexte.SQLReader("SELECT COALESCE(e.terminee, false), COALESCE(e.cloture, false) FROM entvte AS e WHERE e.no_magasin = {0} AND e.caisse = {1} AND e.date_vte::date = {2}::date AND e.quarantaine = 0 LIMIT 1", data =>
+            // LIMIT 1 keeps one day if several match. With no row, journee reports that there is no
+            // sales day.
+            Contexte.SQLReader("SELECT COALESCE(e.terminee, false), COALESCE(e.cloture, false) FROM entvte AS e WHERE " + FiltreJournee + " LIMIT 1", data =>
             {
-                if (!data.DataReader.Read()) { journee = LoadResources.LoadPack.Translate("Aucune journée de vente"); return; }
+                if (!data.DataReader.Read()) { journee = Traduire("Aucune journée de vente"); return; }
                 // Closed takes precedence over ended, so a day that is both shows "Journée
                 // clôturée".
-                journee = Convert.ToBoolean(data.DataReader.GetValue(1)) ? LoadResources.LoadPack.Translate("Journée clôturée")
-                    : Convert.ToBoolean(data.DataReader.GetValue(0)) ? LoadResources.LoadPack.Translate("Journée terminée")
-                    : LoadResources.LoadPack.Translate("Journée ouverte");
+                journee = Convert.ToBoolean(data.DataReader.GetValue(1)) ? Traduire("Journée clôturée")
+                    : Convert.ToBoolean(data.DataReader.GetValue(0)) ? Traduire("Journée terminée")
+                    : Traduire("Journée ouverte");
             }, _No_Magasin, _Caisse, _Date);
-            // A null or empty signature both count as unsigned. Ordering on the boolean puts false
-            // first, so unsigned debits lead, each group ordered by n_debit.
-            Contexte.SQLReader("SELECT l.no_ligvte, l.n_debit, l.heure, COALESCE(l.pvtttc, 0), COALESCE(l.signature, '') <> '', COALESCE(l.enattente, false) "
+            return journee;
+        }
+
+        /// <summary>Adds the debits of the sales day to Lignes and returns how many are unsigned.</summary>
+        private int LireDebits(ContexteMetier Contexte, List<KeyValuePair<object, string[]>> Lignes)
+        {
+            int sansSignature = 0;
+            // Ordering on the boolean puts false first, so unsigned debits lead, each group ordered
+            // by n_debit.
+            Contexte.SQLReader("SELECT l.no_ligvte, l.n_debit, l.heure, COALESCE(l.pvtttc, 0), " + DebitSigne + ", COALESCE(l.enattente, false) "
                 + "FROM ligvte AS l JOIN entvte AS e ON (e.no_entvte = l.no_entvte) "
-                + "WHERE e.no_magasin = {0} AND e.caisse = {1} AND e.date_vte::date = {2}::date AND e.quarantaine = 0 AND l.quarantaine = 0 "
-                + "ORDER BY COALESCE(l.signature, '') <> '', l.n_debit", data =>
+                + "WHERE " + FiltreJournee + " AND l.quarantaine = 0 "
+                + "ORDER BY " + DebitSigne + ", l.n_debit", data =>
                 {
                     var r = data.DataReader;
                     while (r.Read())
@@ -73,12 +93,20 @@
                         bool signe = Convert.ToBoolean(r.GetValue(4));
                         // Counted for the summary line.
                         if (!signe) sansSignature++;
-                        lignes.Add(Ligne(Convert.ToInt64(r.GetValue(0)), r.GetValue(1), r.IsDBNull(2) ? "" : Convert.ToDateTime(r.GetValue(2)).ToShortTimeString(),
+                        Lignes.Add(Ligne(Convert.ToInt64(r.GetValue(0)), r.GetValue(1), r.IsDBNull(2) ? "" : Convert.ToDateTime(r.GetValue(2)).ToShortTimeString(),
                             Convert.ToDecimal(r.GetValue(3)).ToString("N2"),
-                            signe ? LoadResources.LoadPack.Translate("Signé") : LoadResources.LoadPack.Translate("Non signé"),
-                            Convert.ToBoolean(r.GetValue(5)) ? LoadResources.LoadPack.Translate("En attente") : ""));
+                            signe ? Traduire("Signé") : Traduire("Non signé"),
+                            Convert.ToBoolean(r.GetValue(5)) ? Traduire("En attente") : ""));
                     }
                 }, _No_Magasin, _Caisse, _Date);
+            return sansSignature;
+        }
+
+        internal List<KeyValuePair<object, string[]>> Lire(ContexteMetier Contexte)
+        {
+            var lignes = new List<KeyValuePair<object, string[]>>();
+            string journee = LireJournee(Contexte);
+            int sansSignature = LireDebits(Contexte, lignes);
             // For example, 12 debits with 2 unsigned read "Journée ouverte - 12 débit(s), 2 sans
             // signature".
             string info = journee + " - " + LoadResources.LoadPack.StringFormat("{0} débit(s), {1} sans signature", lignes.Count, sansSignature);
